While the warehouse scene waits for the user to arrive, it asks for the loading indicator again on every frame but dismisses it only once. If the scene is destroyed during that wait, it never dismisses it at all. The indicator can then stay up over whatever follows. Each wait should request the indicator once and always release it, including when the scene goes away early.

The waiting state, _sceneInit, calls MLLoading.Show() before it checks Global.param.user.user, and it returns while that value is null. Its own comment says the state reruns each frame until the user arrives, so Show() runs on every one of those frames. MLLoading.Hide() sits after the check and runs once, just before the move to _startBootPanel. The second half of the problem is _destroy, which is empty: a scene torn down while the user is still null has asked for the indicator and never gives it back.

Take a user that is null for three updates and present on the fourth. Today that gives four Show() calls and one Hide(). If the scene is destroyed after the third update instead, it gives three Show() calls and no Hide(). With the new lines, both cases give exactly one of each. A user who is already there on the first update gets one Show() followed by one Hide() today, and that stays the same. Whether the surplus calls do visible harm depends on whether MLLoading counts its requests, which still has to be checked. The missing Hide() on teardown is wrong either way.

I could wrap Show() in a check on i_IsFirst, which the state already receives. That would cure the repetition, but _destroy gets no such argument and could not tell whether a request is outstanding. Calling Hide() there unconditionally would be worse, because a scene that finished waiting long ago could dismiss an indicator that something else has since put up. So I keep a small bool recording that this scene holds the indicator, and route both calls through a pair of private helpers that consult it. The state keeps its shape, and _destroy can safely ask for a release at any time.

The flag starts false, so destroying the scene before its first update does nothing. Once the user arrives, the release clears it, and a later _destroy does not hide a second time. One consequence deserves attention: if other code hides a shared indicator in the middle of the wait, the present per-frame Show() brings it back, and the new code does not. I accept that, since one request per wait is the point, but it is worth watching during a slow login. Teardown at application exit also needs a look, because MLLoading may probably be gone by then. The flag at least limits that call to a scene that is still waiting.

A test should pin down the call counts for three cases: user present at once, user arriving after several updates, and destruction while the user is still null. Each should end with one Show() and one Hide(). It should also check that destroying the scene after the wait has finished adds no further Hide(). Nothing public changes, so the panels that reach the scene through panelManager, modalManager, bgManager and user_tool_id are unaffected.

@@ -21,6 +21,9 @@
 	private	SimpleStateMachineWaitCnt	m_StateMachine		= null;
 
 	private long m_user_tool_id;
+
+	// True while this scene has the loading indicator shown and still has to hide it.
+	private	bool				m_IsLoadingShown			= false;
 
 	//=========================================================================.
 	public	ML_PanelManager		panelManager
@@ -67,6 +70,8 @@
 	
 	protected override void _destroy()
 	{
+		// The scene can go away while _sceneInit is still waiting for the user.
+		_hideLoading();
 	}
 	
 	//=========================================================================
@@ -76,15 +81,37 @@
 	{
 	}
 	
+	// Shows the loading indicator once, however often the waiting state calls this.
+	private void _showLoading()
+	{
+		if( m_IsLoadingShown == true )
+		{
+			return;
+		}
+		m_IsLoadingShown = true;
+		MLLoading.Show();
+	}
+	
+	// Hides the loading indicator only if this scene is the one that showed it.
+	private void _hideLoading()
+	{
+		if( m_IsLoadingShown == false )
+		{
+			return;
+		}
+		m_IsLoadingShown = false;
+		MLLoading.Hide();
+	}
+	
 	private void _sceneInit( bool i_IsFirst )
 	{
-		MLLoading.Show();
+		_showLoading();
 
 		// Returns while the user is still null, so this state reruns each frame with the loading
 		// indicator shown until the user arrives.
 		if (Global.param.user.user == null) return;
 
-		MLLoading.Hide();
+		_hideLoading();
 
 		m_StateMachine.Goto(_startBootPanel);
 	}
